When a print authority cannot be established for a typed POS command, the resolver answers null and nothing more. A lease that disagrees with the command, a closed cash shift, a missing stored authority, a malformed user id and an envelope that fails verification all look identical. Whoever supports a till that refuses to print offline has no way to tell which one applies.

Make it possible to learn why no authority was established, including which stage an expected failure came from. Existing callers must keep getting exactly the authority or null they get today.

The resolver answers one question, whether this command may print under a verified shift authority, and it runs a long series of checks to get there. Each check that fails ends in the same bare null. That is a reasonable contract for a caller that only has to decide whether to print, but it throws away the one thing the resolver knows and nobody else can easily reconstruct, namely which check said no.

The loss happens at several levels. The scope check folds trusted time, lease validity, lease and command agreement, branch, configuration, binding ids and command type into a single false. The test on the loaded authority folds a missing authority, a placeholder shift, a closed shift, an empty sync id and a different sync id into a single null. The catch at the end turns every expected exception into null as well, whichever stage raised it.

These causes call for quite different responses. A closed current shift is put right at the till, a missing stored authority means something has not reached the store, and a configuration mismatch means the device and the command disagree about where they belong. A support person who only sees that nothing prints has to work through all of them in turn.

I want the reason to come out of the same run that produces the decision. The alternative is a separate diagnostic routine that repeats the checks, but it would read the shift a second time, could see different state, and would drift as soon as somebody altered one copy. So the resolution moves into ResolveWithReasonAsync, which returns the authority together with a rejection value, and ResolveAsync awaits it and hands back only the authority. There is then one set of rules and two ways to ask.

I leave the interface alone. The concrete resolver is registered as a singleton, and the interface registration forwards to that same instance, so code that wants the reason can ask for the concrete type, while everything written against the interface still compiles. Adding a member to the interface would force every other implementation, probably including test doubles, to change for a question they may never be asked.

The scope check becomes FindScopeRejection, which returns a rejection value instead of a bool. I split the long condition only at points where the meaning changes and keep the comparisons in their present order. That order matters for more than tidiness. The null test on the lease has to precede any use of its members, and the first failing comparison still stops the evaluation, so no property is read that would not be read today. A command passes the split version exactly when it passes the joined one.

One consequence of keeping the order deserves a mention. The configuration is compared with the binding's CloudBridgeDeviceId before that id is tested for being empty. If the binding carries an empty id and the configuration carries a real one, the answer is ConfigurationMismatch, and OfflineBindingIncomplete appears for that id only when both are empty. I accept this, because the value is documented as the first check that failed, and reordering for a slightly nicer label is not worth touching the sequence.

Exceptions need a different technique, because by the time the catch runs the position in the method is gone. I could wrap each stage in its own try with its own catch, but the exception filter would then be repeated several times and the flow would be hard to follow. Instead a local called failedStage starts at CurrentShiftReadFailed and moves on just before each later stage begins: to UserIdMalformed before the parse, to AuthorityLoadFailed after it, and to EnvelopeVerificationFailed once the loaded authority has passed its shift checks. The catch reports whatever value it holds.

Take a command whose UserId is 0f8fad5bd9cb469fa16570867728950e, a guid without hyphens, with a lease that carries the same text and everything else in order. The ordinal comparison in the scope check passes, since the two strings are equal. Guid.ParseExact with the "D" format then throws FormatException. Today that is caught and becomes null, indistinguishable from a store with nothing in it. With the new code ResolveAsync still gives null, while ResolveWithReasonAsync gives a null authority and UserIdMalformed.

Now take a lease with BusinessId 7 and RoleVersion 3 against a command with BusinessId 7 and RoleVersion 4, with node, device and user equal. At present the scope check returns false on the role version and the caller gets null. In the new form the time and lease validity groups pass, because both lease numbers are positive, and the agreement group stops at the role version with LeaseCommandMismatch. ResolveAsync returns null as before, and no shift has been read in either case.

For the shifts I keep the reasons moderately coarse. A current shift that is closed or has no sync id is CurrentShiftUnusable, and a loaded authority that names a placeholder, closed or unidentified shift is AuthorityShiftUnusable. The sync id difference gets a value of its own, AuthorityShiftMismatch, because there both records can be sound individually and simply refer to different shifts, which leads to a different investigation. A finer split is easy later if it proves useful.

Verification has one subtle case. Today a result that is valid yet carries a null Authority makes the resolver return null. If I reported success on IsValid alone, the new method could claim that nothing was rejected while offering no authority. I therefore require both, and anything else becomes EnvelopeRejected. That keeps the promise that None always comes with an authority, and it leaves the outcome of ResolveAsync for that case as it is now.

Argument checks and the early cancellation check move along with the body. They still run inside an async method under the same parameter names, so a caller that awaits ResolveAsync with a null configuration observes the same ArgumentNullException. Cancellation and exceptions outside the expected set continue to pass through, since the wrapper catches nothing. Several comments also have to follow: the summary of ResolveAsync, the note on a malformed user id, the one about failed verification, and the remark on RuntimePolicyRevision that refers to the scope check by its old name.

Tests should pin two things. The first is one case per rejection value, especially the stage ones: a shift reader that throws an expected exception, an unhyphenated user id, and a store that fails to load each have to yield their own value. The second is agreement between the methods, so that for every such case ResolveAsync returns null, and for a fully valid setup it returns an authority while the new method reports None. A case with two faults at once, such as an unset trusted time together with a mismatched lease, should also confirm that the earlier check, TrustedTimeInvalid, is the one reported.

@@ -12,6 +12,44 @@
 namespace DraviLin.Bridge.Services;
 
 /// <summary>
+/// Names the first check that kept a print authority from being established, in the order in which
+/// the checks run. The members ending in Failed, and UserIdMalformed, mean that the stage ended in
+/// an expected failure exception. The others mean that a check ran and said no.
+/// </summary>
+internal enum HybridEdgePrintAuthorityRejectionV1
+{
+    // Nothing was rejected, so an authority is present.
+    None = 0,
+    AuthorityNotRequired,
+    TrustedTimeInvalid,
+    LeaseInvalid,
+    LeaseCommandMismatch,
+    BranchNotSupported,
+    ConfigurationMismatch,
+    OfflineBindingIncomplete,
+    CommandTypeNotAllowed,
+    CurrentShiftReadFailed,
+    // The current shift is closed or has an empty sync id.
+    CurrentShiftUnusable,
+    UserIdMalformed,
+    AuthorityLoadFailed,
+    AuthorityMissing,
+    // The stored authority names a placeholder or closed shift, or has an empty sync id.
+    AuthorityShiftUnusable,
+    // The stored authority names a different shift from the one that was read.
+    AuthorityShiftMismatch,
+    EnvelopeVerificationFailed,
+    EnvelopeRejected
+}
+
+/// <summary>
+/// Holds either a verified print authority with the rejection None, or no authority and the reason.
+/// </summary>
+internal sealed record HybridEdgePrintAuthorityResolutionV1(
+    HybridEdgeVerifiedFullOfflineShiftPrintAuthorityV1? Authority,
+    HybridEdgePrintAuthorityRejectionV1 Rejection);
+
+/// <summary>
 /// Resolves the runtime-pinned current shift before binding an authority proof.
 /// </summary>
 internal sealed class HybridEdgeLocalOperationBoundPrintAuthorityResolverV1 :
@@ -39,7 +77,8 @@
     }
 
     /// <summary>
-    /// Returns null both for scope mismatches and for the expected failure exceptions listed below.
+    /// Returns null both for scope mismatches and for the expected failure exceptions listed in
+    /// ResolveWithReasonAsync, which also tells the causes apart.
     /// Only cancellation and other exception types reach the caller.
     /// </summary>
     public async ValueTask<HybridEdgeVerifiedFullOfflineShiftPrintAuthorityV1?>
@@ -51,21 +90,49 @@
             DateTimeOffset trustedNowUtc,
             CancellationToken cancellationToken)
     {
+        var resolution = await ResolveWithReasonAsync(
+                configuration,
+                authenticatedLease,
+                command,
+                offlineLeaseBinding,
+                trustedNowUtc,
+                cancellationToken)
+            .ConfigureAwait(false);
+        return resolution.Authority;
+    }
+
+    /// <summary>
+    /// Resolves exactly as ResolveAsync does and, when there is no authority, names the check that
+    /// failed or the stage that an expected failure exception came from.
+    /// </summary>
+    public async ValueTask<HybridEdgePrintAuthorityResolutionV1> ResolveWithReasonAsync(
+        Configuration configuration,
+        LocalNodeDeviceLeaseValidationResult authenticatedLease,
+        DraviLin.Edge.Contracts.Transport.HybridEdgeTypedPosCommandV2 command,
+        HybridEdgeOfflineCapabilityLeaseBinding offlineLeaseBinding,
+        DateTimeOffset trustedNowUtc,
+        CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(configuration);
         ArgumentNullException.ThrowIfNull(command);
         ArgumentNullException.ThrowIfNull(offlineLeaseBinding);
         cancellationToken.ThrowIfCancellationRequested();
 
         // A failed scope check returns before any shift or authority store is read.
-        if (!HasExactRuntimeScope(
-                configuration,
-                authenticatedLease,
-                command,
-                offlineLeaseBinding,
-                trustedNowUtc))
-        {
-            return null;
-        }
+        var scopeRejection = FindScopeRejection(
+            configuration,
+            authenticatedLease,
+            command,
+            offlineLeaseBinding,
+            trustedNowUtc);
+        if (scopeRejection != HybridEdgePrintAuthorityRejectionV1.None)
+        {
+            return Rejected(scopeRejection);
+        }
+
+        // Moved on before each stage begins, so that the catch below can report the stage that an
+        // expected failure exception came from.
+        var failedStage = HybridEdgePrintAuthorityRejectionV1.CurrentShiftReadFailed;
 
         try
         {
@@ -77,12 +144,14 @@
                 && (!shift.IsOpen
                     || shift.CashShiftSyncId == Guid.Empty))
             {
-                return null;
+                return Rejected(HybridEdgePrintAuthorityRejectionV1.CurrentShiftUnusable);
             }
 
             // The "D" format accepts only the hyphenated 36-character form. Any other form throws
-            // FormatException, which is caught below and becomes null.
+            // FormatException, which is caught below and reported as a malformed user id.
+            failedStage = HybridEdgePrintAuthorityRejectionV1.UserIdMalformed;
             var userId = Guid.ParseExact(command.UserId, "D");
+            failedStage = HybridEdgePrintAuthorityRejectionV1.AuthorityLoadFailed;
             HybridEdgeVerifiedFullOfflineShiftAuthorityV1? verifiedAuthority;
             // Because of the check above, a non-null shift here is always open.
             if (shift is not null && shift.IsOpen)
@@ -123,16 +192,26 @@
             // The authority is rejected if it is missing, names a placeholder shift, is for a
             // closed shift, has an empty sync id, or names a different sync id from the shift that
             // was read.
-            if (verifiedAuthority is null
-                || HybridEdgeNoShiftYetPlaceholderV1.IsPlaceholder(
+            if (verifiedAuthority is null)
+            {
+                return Rejected(HybridEdgePrintAuthorityRejectionV1.AuthorityMissing);
+            }
+
+            if (HybridEdgeNoShiftYetPlaceholderV1.IsPlaceholder(
                     verifiedAuthority.Scope.CashShiftId)
                 || !verifiedAuthority.Scope.CashShiftIsOpen
-                || verifiedAuthority.Scope.CashShiftSyncId == Guid.Empty
-                || (shift is not null
-                    && verifiedAuthority.Scope.CashShiftSyncId != shift.CashShiftSyncId))
-            {
-                return null;
-            }
+                || verifiedAuthority.Scope.CashShiftSyncId == Guid.Empty)
+            {
+                return Rejected(HybridEdgePrintAuthorityRejectionV1.AuthorityShiftUnusable);
+            }
+
+            if (shift is not null
+                && verifiedAuthority.Scope.CashShiftSyncId != shift.CashShiftSyncId)
+            {
+                return Rejected(HybridEdgePrintAuthorityRejectionV1.AuthorityShiftMismatch);
+            }
+
+            failedStage = HybridEdgePrintAuthorityRejectionV1.EnvelopeVerificationFailed;
 
             // The second expectation uses the loaded authority's own id, sync id and version, so
             // the adapter checks the envelope against exactly the shift that was stored.
@@ -157,8 +236,13 @@
                     command.CommandContractVersion,
                     command.EngineVersion,
                     trustedNowUtc);
-                // A failed verification gives null, not an exception.
-                return verification.IsValid ? verification.Authority : null;
+                // A failed verification gives a rejection, not an exception. A valid result
+                // without an authority is rejected too, so None always comes with an authority.
+                return verification.IsValid && verification.Authority is { } authority
+                    ? new HybridEdgePrintAuthorityResolutionV1(
+                        authority,
+                        HybridEdgePrintAuthorityRejectionV1.None)
+                    : Rejected(HybridEdgePrintAuthorityRejectionV1.EnvelopeRejected);
             }
             finally
             {
@@ -178,7 +262,7 @@
             or OverflowException
             or NotSupportedException)
         {
-            return null;
+            return Rejected(failedStage);
         }
     }
 
@@ -188,9 +272,10 @@
     /// and role version, and match the command on business, node, device, user and role. The
     /// command must carry no branch. The configuration must match on business, node and cloud
     /// bridge device, and have positive revisions. The binding ids must be non-empty, and the
-    /// command type must be allowed for offline writes.
-    /// </summary>
-    private static bool HasExactRuntimeScope(
+    /// command type must be allowed for offline writes. The conditions are checked in that order,
+    /// and the first one that fails names the rejection. None means that all of them hold.
+    /// </summary>
+    private static HybridEdgePrintAuthorityRejectionV1 FindScopeRejection(
         Configuration configuration,
         LocalNodeDeviceLeaseValidationResult authenticatedLease,
         DraviLin.Edge.Contracts.Transport.HybridEdgeTypedPosCommandV2 command,
@@ -199,39 +284,64 @@
     {
         if (!HybridEdgeFullOfflineShiftAuthorityAdmissionV1.RequiresAuthority(configuration))
         {
-            return false;
+            return HybridEdgePrintAuthorityRejectionV1.AuthorityNotRequired;
         }
 
         if (trustedNowUtc == default
-            || trustedNowUtc.Offset != TimeSpan.Zero
-            || authenticatedLease is null
+            || trustedNowUtc.Offset != TimeSpan.Zero)
+        {
+            return HybridEdgePrintAuthorityRejectionV1.TrustedTimeInvalid;
+        }
+
+        if (authenticatedLease is null
             || !authenticatedLease.IsValid
             || authenticatedLease.BusinessId is not > 0
-            || authenticatedLease.RoleVersion is not > 0
-            || authenticatedLease.BusinessId != command.BusinessId
+            || authenticatedLease.RoleVersion is not > 0)
+        {
+            return HybridEdgePrintAuthorityRejectionV1.LeaseInvalid;
+        }
+
+        if (authenticatedLease.BusinessId != command.BusinessId
             || !string.Equals(authenticatedLease.NodeId, command.NodeId, StringComparison.Ordinal)
             || !string.Equals(authenticatedLease.DeviceId, command.DeviceId, StringComparison.Ordinal)
             || !string.Equals(authenticatedLease.UserId, command.UserId, StringComparison.Ordinal)
-            || authenticatedLease.RoleVersion != command.RoleVersion
-            || command.BranchId is not null
-            || configuration.BusinessId != command.BusinessId
+            || authenticatedLease.RoleVersion != command.RoleVersion)
+        {
+            return HybridEdgePrintAuthorityRejectionV1.LeaseCommandMismatch;
+        }
+
+        if (command.BranchId is not null)
+        {
+            return HybridEdgePrintAuthorityRejectionV1.BranchNotSupported;
+        }
+
+        if (configuration.BusinessId != command.BusinessId
             || configuration.DeviceId != offlineLeaseBinding.CloudBridgeDeviceId
             || configuration.DeviceSessionRevision <= 0
             || configuration.HybridEdge.RuntimePolicyRevision is not > 0
             || !string.Equals(
                 configuration.LocalNode.NodeId,
                 command.NodeId,
-                StringComparison.Ordinal)
-            || offlineLeaseBinding.CloudBridgeDeviceId == Guid.Empty
+                StringComparison.Ordinal))
+        {
+            return HybridEdgePrintAuthorityRejectionV1.ConfigurationMismatch;
+        }
+
+        if (offlineLeaseBinding.CloudBridgeDeviceId == Guid.Empty
             || offlineLeaseBinding.BridgeTokenId == Guid.Empty
-            || offlineLeaseBinding.ParentPrincipalLeaseId == Guid.Empty
-            || !configuration.HybridEdge.IsOfflineWriteCommandTypeAllowed(command.CommandType))
-        {
-            return false;
-        }
-
-        return true;
-    }
+            || offlineLeaseBinding.ParentPrincipalLeaseId == Guid.Empty)
+        {
+            return HybridEdgePrintAuthorityRejectionV1.OfflineBindingIncomplete;
+        }
+
+        return configuration.HybridEdge.IsOfflineWriteCommandTypeAllowed(command.CommandType)
+            ? HybridEdgePrintAuthorityRejectionV1.None
+            : HybridEdgePrintAuthorityRejectionV1.CommandTypeNotAllowed;
+    }
+
+    private static HybridEdgePrintAuthorityResolutionV1 Rejected(
+        HybridEdgePrintAuthorityRejectionV1 rejection) =>
+        new(null, rejection);
 
     /// <summary>
     /// Fills every field from the command, the binding and the configuration, so both the store
@@ -247,7 +357,7 @@
         long cashShiftVersion)
     {
         // CashShiftIsOpen is fixed at true, so only an authority for an open shift can meet this
-        // expectation. The ! on RuntimePolicyRevision depends on HasExactRuntimeScope having
+        // expectation. The ! on RuntimePolicyRevision depends on FindScopeRejection having
         // already required it to be positive.
         return new HybridEdgeFullOfflineShiftAuthorityExpectationV1(
             command.BusinessId,
